When the scan time counter fails, the sampling daemon handles it badly. A counter of the wrong type is rejected but never disposed, so every later poll leaves another one behind. A counter whose read fails is kept and used for every following poll, although its type was only confirmed when it was first opened. A rejected counter should be disposed straight away. After a failed read, the next poll should start from a freshly opened and checked counter. The original errors must still surface, and an error from the collector must not cost us a healthy counter.

Poll opens the counter when the field is null, stores it, and then passes the result of NextSample to the collector. That is fine while everything works. The trouble is in the two ways the counter itself can fail, because in neither case does anybody take responsibility for the object that has just gone wrong.

The first case sits in CreatePerformanceCounter. It constructs a PerformanceCounter and then calls Guard.CheckTrue on its type. Guard.CheckTrue presumably throws when the condition is false; if so, the method never returns, the assignment in Poll never happens and the local variable was the only reference. The counter is abandoned without Dispose. Because the field is still null, the next poll takes the same branch and abandons another. Disposal of the daemon cannot help, since it only knows the field.

The second case is the opposite: the object is held on to for too long. If NextSample throws, the field keeps the counter and each later poll goes straight to reading it. The AverageTimer32 check is only made while opening, so it is never repeated. A failed read is a good hint that the counter category has been taken away or registered again, and then the earlier check says little about what the held object now stands for. The collector relies on that type, as the comment about the base value being a scan count explains.

Take a counter registered as NumberOfItems32. Today, three polls construct three counters, all three fail the check, and none is disposed. With the new code the same three polls still construct three and still fail with the same exception from the guard, but each counter is disposed before that exception leaves CreatePerformanceCounter. The field stays null throughout, so a later poll can still succeed if the counter is registered properly by then.

Now take a valid AverageTimer32 counter whose second read throws InvalidOperationException. Today the first poll delivers a sample, the second throws, and the third reads through the same object. Under the new code the second poll disposes the counter, clears the field and rethrows; the third finds null, opens a new counter, checks its type and only then samples. If the type has changed in the meantime, the third poll is refused by the guard, and no unsuitable sample reaches AddNextHourSample.

I want the release on a failed read to cover the read alone. Wrapping the whole body of Poll would be shorter, but an exception from AddNextHourSample would then throw away a counter that has just worked. So reading moves into its own method, ReadSample, and the collector is called with its result outside the try block. Both catch blocks use a bare throw, so whatever handles poll failures in the base class gets the same exception as before.

I also considered retrying within the same poll, so that a single bad read would not cost a sample. I decided against it: a category that is missing will most likely still be missing a moment later, and a second failure would raise the question of which exception to report. A poll that fails delivers nothing to the collector today, and that remains so. Opening a new counter for every poll would remove the held state altogether, but it would change the normal path to cure a problem that only exists on the failing one.

Releasing now happens in two situations, after a failed read and on disposal, so one small method serves both. It clears the field before calling Dispose, which means that even if Dispose itself threw, the daemon would not go on holding the broken object. The null-conditional call stays, because disposal can come before any poll and now also between a failed read and the next poll. In OnDisposed the release still follows base.OnDisposed. The base disposal probably ends polling before it returns; that is worth confirming, since a poll running later would open a new counter.

Some comments have to move with the behaviour. The one in Poll says the counter is created on the first poll and ties the null field to no poll having run, which stops being the whole story. The header likewise mentions only opening on the first poll and disposing at the end. A short remark on the field is useful too, since null now has two meanings and any counter stored there has passed the type check.

A test should pin down four things: a counter of another type is disposed when it is refused; a failed read leads the next poll to open a new counter; an exception from the collector leaves the current counter in use; and disposal is harmless straight after a failed read. The counter is constructed directly here, so these probably need a real counter category registered on the test machine. The collector case is the easiest, with a collector that throws once and then accepts samples.

@@ -3,7 +3,9 @@
  * as the calculator that turns 25 hourly samples into daily figures. The factory first checks that
  * the counter category exists. If it does not, the factory returns a bare object, and no daemon or
  * polling job is created. The daemon starts its job from the constructor, opens the counter on its
- * first poll, and disposes it after the base disposal.
+ * first poll, and disposes it after the base disposal. A counter of the wrong type is disposed as
+ * soon as it is rejected. A counter that fails to deliver a sample is disposed as well, and the next
+ * poll opens and checks a new one.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,8 @@
 
 	public sealed class AverageScanTimeSamplesCollectingDaemon : Daemon
 	{
+		// Null until the first successful opening, and again after a failed read. A counter stored
+		// here has always passed the type check.
 		private PerformanceCounter _performanceCounter;
 
 		private readonly IAverageScanTimeSamplesCollector _averageScanTimeSamplesCollector;
@@ -75,27 +79,63 @@
 		{
 			base.OnDisposed();
 
-			_performanceCounter?.Dispose();
+			ReleasePerformanceCounter();
 		}
 
 		protected override void Poll()
 		{
+			// The collector is called outside ReadSample, so that its own failures do not cost
+			// the daemon a working counter.
+			_averageScanTimeSamplesCollector.AddNextHourSample(ReadSample());
+		}
+
+		private CounterSample ReadSample()
+		{
 			if (_performanceCounter == null)
 			{
-				// Created on the first poll rather than in the constructor, so the field stays
-				// null if no poll ran, which is why disposal uses the null-conditional call.
+				// Created on the first poll rather than in the constructor, and created again
+				// on the first poll after a failed read.
 				_performanceCounter = CreatePerformanceCounter(_categoryName, _counterName);
 			}
 
-			_averageScanTimeSamplesCollector.AddNextHourSample(_performanceCounter.NextSample());
+			try
+			{
+				return _performanceCounter.NextSample();
+			}
+			catch
+			{
+				// The category may have been removed or registered again, so the type check made
+				// on opening can no longer be relied on. The next poll starts with a new counter.
+				ReleasePerformanceCounter();
+				throw;
+			}
+		}
+
+		private void ReleasePerformanceCounter()
+		{
+			var performanceCounter = _performanceCounter;
+			_performanceCounter = null;
+
+			// There is no counter if no poll ran, or if the last poll failed.
+			performanceCounter?.Dispose();
 		}
 
 		private static PerformanceCounter CreatePerformanceCounter(string categoryName, string counterName)
 		{
 			var counter = new PerformanceCounter(categoryName, counterName);
-			// Only an AverageTimer32 counter is accepted, because the calculator reads the base
-			// value of its samples as a scan count.
-			Guard.CheckTrue(counter.CounterType == PerformanceCounterType.AverageTimer32, "AverageTimer32");
+
+			try
+			{
+				// Only an AverageTimer32 counter is accepted, because the calculator reads the base
+				// value of its samples as a scan count.
+				Guard.CheckTrue(counter.CounterType == PerformanceCounterType.AverageTimer32, "AverageTimer32");
+			}
+			catch
+			{
+				// The caller never receives a rejected counter, so it has to be disposed here.
+				counter.Dispose();
+				throw;
+			}
 
 			return counter;
 		}
